A date field and a time field both hand out their value as text that carries a full date and time, so a plain date shows a meaningless midnight and a time drags a date along. Callers should be able to get the current and the loaded value as text holding only the part the field's type stands for. Blank values should stay blank, and the existing texts must not change.

Dates leave this class as text through daValor_FECHA, which parses the value with Convert.ToDateTime and turns it back into text with System.Convert.ToString. That second step always writes the date followed by the time in the current culture, and nothing in it looks at the type of the field. Under the invariant culture a FECHA field holding 5 March 2020 reads "03/05/2020 00:00:00", and a HORA field holding half past ten on that day reads "03/05/2020 10:30:00". Anyone who shows these values has to find out the field type and cut the text, although the field definition that knows the type is already held here.

I don't want to shorten what daValor_FECHA returns. Its own comment says the text is normalized so that equal dates compare equal as strings, so that text serves comparison and not only display. Changing it would alter what Viejo_FechaHora and its current-value counterpart return, and possibly what counts as a modified field. Ficha also copies Actual_String into a result for each field, and that path should keep giving what it gives today. So the trimmed text becomes a separate pair of read-only properties, Viejo_FechaSegunTipo and Actual_FechaSegunTipo, next to the existing ones, and both rely on one private formatter.

The formatter first asks daValor_FECHA for the full text. If that is "", which is also what an unparseable date becomes, it returns "" without looking at the field type. Otherwise FECHA gives the short date and HORA the long time, both taken from daValor_DATE on the same input. Any other type, FECHA_HORA included, keeps the full text, because there both parts matter. With the two examples above, the new properties give "03/05/2020" and "10:30:00". I choose the long time over the short one because the short pattern would drop seconds that the present text does show.

Starting from daValor_FECHA instead of going straight to daValor_DATE matters for blanks. A DateTime has no blank state of its own, so formatting it directly risks showing a placeholder date where the field is simply empty. A real value of 1 January of year 1 still prints as a date, just as it does in the full text; I leave that alone, since hiding it would make the two texts disagree about whether something is there. The comment beside the conversion should also say that the full text always has both parts and point to the trimmed form.

A test should fix the culture and pin the FECHA, HORA and FECHA_HORA results for one instant with nonzero seconds, through both the loaded and the current value. It should also check that null, DBNull and an unparseable string give "", and that the existing full text is the same as before for each of those inputs.

@@ -346,6 +346,24 @@
 		} //fin función get dato con valor actual del campo
 		
 
+		// VERSIONES DEL DATO COMO FECHA, SÓLO CON LA PARTE QUE CORRESPONDE AL TIPO DE CAMPO
+		public String Viejo_FechaSegunTipo
+		{
+			get 
+			{
+				return daValor_FECHA_SEGUN_TIPO(this.valor["VALOR_VIEJO"]);
+			} //fin get
+		} //fin función get dato con valor viejo del campo
+
+		public String Actual_FechaSegunTipo
+		{
+			get 
+			{
+				return daValor_FECHA_SEGUN_TIPO(this.valor["VALOR_ACTUAL"]);
+			} //fin get
+		} //fin función get dato con valor actual del campo
+
+
 		// VERSIONES DEL DATO COMO FECHA HORA
 		public String Viejo_FechaHora 
 		{
@@ -791,7 +809,8 @@
 					// SE DEVUELVE COMO UNA FECHA SU REPRESENTACIÓN NORMALIZADA STRING!!
 					DateTime ceceDate = Convert.ToDateTime(elValor);
 					// Normalized through DateTime and back so equal dates compare equal as
-					// strings; the text follows the current culture.
+					// strings; the text follows the current culture. It always has both date and
+					// time; daValor_FECHA_SEGUN_TIPO trims it to the field's type.
 					marcadorVol= System.Convert.ToString(ceceDate);
 									
 				} //fin try
@@ -806,6 +825,30 @@
 		} //fin función de comprobación que devuelve un String.
 
 		/**
+		 * FUNCIÓN PARA FORMATO DE TIPO STRING DE FECHA, SÓLO CON LA PARTE QUE CORRESPONDE AL TIPO DE CAMPO
+		 */ 
+		private String daValor_FECHA_SEGUN_TIPO(Object elValor)
+		{
+			String marcadorVol = daValor_FECHA(elValor);
+
+			// A blank or unparseable date stays ""; types other than FECHA and HORA keep the
+			// full text.
+			if (marcadorVol != "")
+			{
+				switch (this.defCampo.TipoZennerex)
+				{
+					case (ENUM_CampoTipo_DataBase.FECHA):
+						marcadorVol = daValor_DATE(elValor).ToShortDateString();
+						break;
+					case (ENUM_CampoTipo_DataBase.HORA):
+						marcadorVol = daValor_DATE(elValor).ToLongTimeString();
+						break;
+				} //fin switch
+			} //fin if
+			return marcadorVol;
+		} //fin función de comprobación que devuelve un String.
+
+		/**
 		 * FUNCIÓN PARA FORMATO DE TIPO DATE, TIEMPO COMÚN COMPATIBLE PARA TODAS LAS FECHAS Y HORAS, SON OBJ DATETIME
 		 */ 
 		private DateTime daValor_DATE(Object elValor)
